The hydropower function debug line always evaluates the function with every variable that is not named fixed at zero. That is often not the point worth inspecting: when tracing one unit's contribution, the other units' releases and heads sit at their current values, not at zero. The zero slice can look flat or misleading, and the output then says little about the actual operating point. I want to be able to fix unnamed variables at chosen values when building the debug message and when reducing the function. Any variable I don't give a value should still default to zero, and existing callers should see exactly what they see today.

Today `HydroFunctionDebuggerEventArgs` builds `Message` from the date, the iteration, the space-joined variable names and `FxnOfVariables(variables)`. That method takes `_fxn.Variables()`, removes the named ones and passes the rest to `_fxn.Subs` with a values array made by `Array.ConvertAll(var_values, element => { return 0.0; })`. Every unnamed variable therefore becomes 0. Nothing lets a caller supply another value, so the debug line always shows the function on the slice where all other variables are zero.

For a hydropower function that slice is frequently degenerate. Power usually involves products of flow and head terms, so zeroing the other variables can wipe out the very interaction being traced. The reduced function then looks trivially linear, or even constant. What a person debugging wants is the function around the current operating point. The caller that builds these args, the target seeker, probably knows those values.

The least disruptive fix is an optional mapping from variable name to value, used only for unnamed variables. The three-argument constructor and the one-argument `FxnOfVariables` keep their signatures and chain to new overloads that take an `IDictionary<string, double>`, passing null. The seeker's existing call `new HydroFunctionDebuggerEventArgs(_model, fullfxn, variables)` compiles unchanged and produces the same `Message`. `IDictionary` comes from `System.Collections.Generic`, which is already imported, and `TryGetValue` is plain standard library.

I consider adding a settable property on the args object for the fixed values. `Message` is computed in the constructor, though, so a property set afterwards would not affect it. Passing the values to the constructor keeps `Message` consistent with them. I also consider adding the fixed values to the message text. That would change the four-column layout that `headers` describes, which some consumer may probably parse, so the columns and `headers` stay as they are.

Inside the new `FxnOfVariables` overload the lambda looks each remaining variable up in the dictionary and falls back to 0.0 when the dictionary is null or has no entry. Named variables are removed before the lookup, so an entry for a named variable is ignored and named variables always stay free. Entries for names absent from the function are never consulted, which matches how unknown names in `variables` are already ignored. A null dictionary behaves exactly like an empty one, which is what makes the old overloads exact equivalents.

An example with f = x + 2*y + z and variables ["x"]. Under the present code y and z become 0, so the reduced function is x. With fixedValues {y: 3}, y becomes 3 and z stays 0, giving something equivalent to x + 6. The printed form probably depends on how `Symbol` simplifies after `Subs`. With fixedValues {x: 5, y: 3}, the entry for x is ignored because x is named, and the result is again equivalent to x + 6.

Two comments have to change. The file header says unnamed variables are fixed at zero, and the `FxnOfVariables` summary says the same. I reword the header and add summaries for the new overloads, so that none of them claims zero is the only possibility. The remark on `_fxn` that only `Message` uses the reduced form remains true.

Tests should pin down four things. The three-argument constructor gives the same `Message` as passing a null dictionary. An unnamed variable with an entry takes that value while one without an entry is still zero. An entry for a named variable leaves that variable free in the result. An empty dictionary yields the same reduced function as today's zero substitution.

@@ -1,9 +1,9 @@
 /*
  * Supplies inputs and helpers for hydropower optimization runs. HydroFunctionDebuggerEventArgs
  * turns a symbolic function into a debug message line in which the unnamed variables are fixed at
- * zero. TwoBusSystemInputs bundles the left and right target sets with their power deviation
- * series, the objective weight and the power-flow limit. HydroPreparer gathers the hydropower
- * units and gives their zero-cost flow links a starting cost.
+ * zero or at values supplied by the caller. TwoBusSystemInputs bundles the left and right target
+ * sets with their power deviation series, the objective weight and the power-flow limit.
+ * HydroPreparer gathers the hydropower units and gives their zero-cost flow links a starting cost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,26 @@
 
         /// <summary>
         /// Message is one debug line: the period's date, the iteration, the named variables and the
-        /// function of those variables; headers names these columns.
+        /// function of those variables; headers names these columns. Unnamed variables are fixed at
+        /// zero.
         /// </summary>
         public HydroFunctionDebuggerEventArgs(Model model, Symbol function, string[] variables)
+            : this(model, function, variables, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but each unnamed variable that has an entry in fixedValues is
+        /// fixed at that value in Message instead of at zero. A null fixedValues behaves like an
+        /// empty one.
+        /// </summary>
+        public HydroFunctionDebuggerEventArgs(Model model, Symbol function, string[] variables, IDictionary<string, double> fixedValues)
         {
             _fxn = function;
             headers = "Date,Iteration,Variables,Function";
             // The variables are joined with spaces so they stay inside one comma-separated column,
             // matching the four names in headers.
-            Message = model.mInfo.CurrentBegOfPeriodDate + "," + model.mInfo.Iteration + "," + string.Join(" ", variables) + "," + FxnOfVariables(variables).ToString();
+            Message = model.mInfo.CurrentBegOfPeriodDate + "," + model.mInfo.Iteration + "," + string.Join(" ", variables) + "," + FxnOfVariables(variables, fixedValues).ToString();
         }
 
         /// <summary>
@@ -46,12 +57,28 @@
         /// </summary>
         public Symbol FxnOfVariables(string[] variables)
         {
+            return FxnOfVariables(variables, null);
+        }
+
+        /// <summary>
+        /// Substitutes a fixed value for every variable of the function that is not named: its entry
+        /// in fixedValues when there is one, otherwise zero. Entries for named variables, or for names
+        /// that do not occur in the function, are ignored, so named variables always stay free. With
+        /// a null fixedValues this is the same as the overload above.
+        /// </summary>
+        public Symbol FxnOfVariables(string[] variables, IDictionary<string, double> fixedValues)
+        {
             List<string> vars = _fxn.Variables();
             foreach (string var in variables)
                 if (vars.Contains(var)) vars.Remove(var);
 
             string[] var_values = vars.ToArray();
-            double[] vals = Array.ConvertAll(var_values, element => { return 0.0; });
+            double[] vals = Array.ConvertAll(var_values, element =>
+            {
+                double value;
+                if (fixedValues != null && fixedValues.TryGetValue(element, out value)) return value;
+                return 0.0;
+            });
             return _fxn.Subs(var_values, vals);
         }
     }
